Both replace-the-list methods repeat the same clear-then-copy loop: one for the will-not-change names and one for the ignore list. Any future change to how a list's contents are replaced would need to be made twice. The shared step should be written once, with no change in behaviour.

SetJawTranslationAxisThatWillNotChangeNextLoop and SetListOfJawAxisNotUpdatedWithValuesFromOperation do the same thing. Each calls Clear on a target list and then runs a foreach that adds every string from a source list. Only the target and source differ. In the first, the target is m_translationJawAxisThatWillNotChangeNextLoop and the source is the argument. In the second, the target is m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation and the source is m_translationJawAxisThatWillNotChangeNextLoop. Because the loop is written twice, the two copies can drift apart. One might start skipping duplicates or switch to AddRange while the other does not.

I will pull the step into one private static helper that takes a target and a source. Both methods will call it. The helper keeps the exact order: Clear first, then a foreach that adds each item. I considered using AddRange, which would also be shorter. But keeping the explicit loop makes it clear that enumeration and its exceptions behave as before. The helper is private and static, so it touches no field directly and nothing public changes.

The subtle case is aliasing. When the held list is passed to SetJawTranslationAxisThatWillNotChangeNextLoop, Clear empties it before the loop runs. The loop then enumerates an empty list and the result is empty. The helper does the same, so the existing comment about that case stays true and stays where it is. SetListOfJawAxisNotUpdatedWithValuesFromOperation can alias the same way if a caller set both properties to one list. That also leaves the list empty, before and after. A test should pin down both calls.

Take a held list ["X"] and SetJawTranslationAxisThatWillNotChangeNextLoop(["J1","J2"]). Today this gives ["J1","J2"], and it will still give ["J1","J2"]. Passing the held list itself gives [] in both cases. Next, take will-not-change names ["J1"] and an ignore list ["J3"]. SetListOfJawAxisNotUpdatedWithValuesFromOperation leaves the ignore list as ["J1"] under both versions. Its identity is preserved, because it is cleared and refilled rather than replaced.

@@ -64,15 +64,22 @@
 			ResetStockAndWorkpiece = false;
 		}
 
+		private static void ReplaceListContents(List<string> target, List<string> source)
+		{
+			// Clears the target first and then copies, so a source that is the target itself
+			// leaves it empty.
+			target.Clear();
+			foreach (string item in source)
+			{
+				target.Add(item);
+			}
+		}
+
 		public void SetJawTranslationAxisThatWillNotChangeNextLoop(List<string> AllJawAxisTranslationNames)
 		{
 			// The held list is cleared before copying, so passing the held list itself leaves it
 			// empty.
-			m_translationJawAxisThatWillNotChangeNextLoop.Clear();
-			foreach (string AllJawAxisTranslationName in AllJawAxisTranslationNames)
-			{
-				m_translationJawAxisThatWillNotChangeNextLoop.Add(AllJawAxisTranslationName);
-			}
+			ReplaceListContents(m_translationJawAxisThatWillNotChangeNextLoop, AllJawAxisTranslationNames);
 		}
 
 		public void AddToJawTranslationAxisThatWillNotChangeNextLoop(string jawName)
@@ -97,11 +104,7 @@
 		{
 			// Replaces the ignore list's contents with the current will-not-change names. Call it
 			// after those names are final for the loop.
-			m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Clear();
-			foreach (string item in m_translationJawAxisThatWillNotChangeNextLoop)
-			{
-				m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Add(item);
-			}
+			ReplaceListContents(m_listOfJawTranslationAxisNotUpdatedWithValuesFromOperation, m_translationJawAxisThatWillNotChangeNextLoop);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
